The signal store can be sized for a number of frequencies, but it cannot be told which frequencies those are. After construction every Freq is 0, so whoever builds the store must walk every survey, transmitter, receiver and frequency slot just to write the same short list of values into each pair. A missed branch silently reads as 0. Let callers supply the actual frequencies when building the store, at any level that holds frequency slots, so that every slot carries its value from the start. Building from a plain count must keep working and still leave Freq at 0.

The store is built top down: a call to the RBriririxSignals constructor creates surveys, each survey creates transmitters, each transmitter creates receivers, and each receiver creates its frequency slots. What travels down that chain today is only a set of counts. The frequency axis arrives as freqN, an int, and RBriririxRxSignals uses it to size FreqSignals and to run its loop. The slot itself has a public float Freq, but its constructor takes only phaseN and smpN, so there is no path by which a real frequency could reach it.

The consequence is a second pass over the tree. Take surveyN 1, trN 2, freqN 3. The tree then has 1*2*2*3 = 12 frequency slots, and every one of them has Freq equal to 0 when construction returns. To label them a caller has to write 12 values, although there are only three distinct ones, because all four transmitter and receiver pairs share the same list. If that pass skips a receiver, nothing fails. The slot just claims to hold samples at frequency 0.

Frequency differs from the other fields that stay at their defaults. The summary comment lists positions, time and frequency together, but positions and time probably depend on the moment of measurement and cannot be known when memory is reserved. The set of frequencies very probably is known then, since the caller already has to know how many there are. That makes Freq the one label that construction can sensibly fill, and I leave TxLoc, RxLoc and PhaseTime alone.

So I want each level from RBriririxRxSignals upward to accept a float[] freqs in the place where it now accepts freqN, and RBriririxFreqSignals to accept the single value it stands for. The length of the list gives the count, so a caller cannot pass a count and a list that disagree. Keeping the argument in the same position also means the two forms read alike at the call site.

The alternative that the code suggests is a method on the top class that walks the finished tree and assigns Freq. That would only move the second pass into this file. It would also need a rule for a list whose length differs from the slots already allocated, and it would leave a period in which the tree exists with wrong labels. Passing the values down avoids all three, because the loop that creates a slot is the one that already knows its index.

I do not want two copies of every loop, so the existing count constructors delegate to the new ones with new float[freqN]. A fresh float array holds zeros, and 0 is what Freq has today, so new RBriririxSignals(1, 2, 3, 4, 2) still yields 12 slots with Freq 0. RBriririxFreqSignals(int phaseN, int smpN) delegates in the same way with 0f. The price is one small temporary array per count-based call at the level where the caller enters, since below that point the array is simply handed on.

With a list, new RBriririxSignals(1, 2, new float[] { 10f, 20f, 30f }, 4, 2) gives the same 12 slots, but now FreqSignals[0].Freq is 10, FreqSignals[1].Freq is 20 and FreqSignals[2].Freq is 30 under each of the four pairs. Under the present lines the nearest call passes 3 in place of the array and all of those read 0. Each slot still builds its own PhaseSignals array, so sharing the list does not make any pair share samples.

Overload resolution is safe. At the receiver level and above, the two constructors differ in int against float[] at one position, and C# has no implicit conversion between those. For the frequency slot the number of parameters differs. An existing call that passes ints therefore still binds to the constructor it binds to now.

A few edges matter. An empty list behaves like freqN 0 and gives receivers with no frequency slots. Values are copied into the slots as floats, so changing the array afterwards does not alter the store, and order and duplicates are kept exactly as given. A null list fails with a NullReferenceException once the first receiver is built, and I add no special handling for that. One corner does move: a negative freqN now fails at the entry level even when surveyN or trN is 0, where the old loops would never have reached the allocation. No sensible caller relies on that.

The summary comment on the phase class also has to change. It says that the constructors fill only the arrays and that frequency stays at its default, which stops being true once a list can be given. I reword it so that positions and time remain the caller's job in every case, and Freq does so only when a count is passed.

A test should build a store from a list with at least two transceivers and two surveys, and check Freq at every index against the list, including the pairs where transmitter and receiver are the same unit. It should build the count form with the same sizes and check that the array lengths match and every Freq is 0. A last check should alter the source array after construction and confirm that the slots keep their values.

@@ -11,8 +11,9 @@
 public class RBriririxPhaseSignals
 {
     /// <summary>
-    /// These constructors fill only the arrays; positions, time and frequency stay at their
-    /// defaults until set elsewhere.
+    /// The constructors fill the arrays, and Freq when they are given frequencies. Positions and
+    /// time always stay at their defaults until set elsewhere, and so does Freq when only a
+    /// frequency count is given.
     /// </summary>
     public Vector3 TxLoc;
     public Vector3 RxLoc;
@@ -35,7 +36,13 @@
     public RBriririxPhaseSignals[] PhaseSignals;
 
     public RBriririxFreqSignals(int phaseN, int smpN)
+        : this(0f, phaseN, smpN)
     {
+    }
+
+    public RBriririxFreqSignals(float freq, int phaseN, int smpN)
+    {
+        Freq = freq;
         PhaseSignals = new RBriririxPhaseSignals[phaseN];
         for (int phase = 0; phase < phaseN; phase++)
         {
@@ -49,11 +56,20 @@
     public RBriririxFreqSignals[] FreqSignals;
 
     public RBriririxRxSignals(int freqN, int phaseN, int smpN)
+        : this(new float[freqN], phaseN, smpN)
     {
-        FreqSignals = new RBriririxFreqSignals[freqN];
-        for (int freq = 0; freq < freqN; freq++)
+    }
+
+    /// <summary>
+    /// Builds one frequency slot per entry of freqs, in the same order. The values are copied, so
+    /// the array may be reused afterwards.
+    /// </summary>
+    public RBriririxRxSignals(float[] freqs, int phaseN, int smpN)
+    {
+        FreqSignals = new RBriririxFreqSignals[freqs.Length];
+        for (int freq = 0; freq < freqs.Length; freq++)
         {
-            FreqSignals[freq] = new RBriririxFreqSignals(phaseN, smpN);
+            FreqSignals[freq] = new RBriririxFreqSignals(freqs[freq], phaseN, smpN);
         }
     }
 }
@@ -62,11 +78,16 @@
 {
     public RBriririxRxSignals[] RxSignals;
     public RBriririxTxSignals(int trN, int freqN, int phaseN, int smpN)
+        : this(trN, new float[freqN], phaseN, smpN)
+    {
+    }
+
+    public RBriririxTxSignals(int trN, float[] freqs, int phaseN, int smpN)
     {
         RxSignals = new RBriririxRxSignals[trN];
         for (int tr = 0; tr < trN; tr++)
         {
-            RxSignals[tr] = new RBriririxRxSignals(freqN, phaseN, smpN);
+            RxSignals[tr] = new RBriririxRxSignals(freqs, phaseN, smpN);
         }
     }
 }
@@ -76,24 +97,41 @@
     public RBriririxTxSignals[] TxSignals;
 
     public RBriririxSurveySignals(int trN, int freqN, int phaseN, int smpN)
+        : this(trN, new float[freqN], phaseN, smpN)
+    {
+    }
+
+    public RBriririxSurveySignals(int trN, float[] freqs, int phaseN, int smpN)
     {
         TxSignals = new RBriririxTxSignals[trN];
         for (int tr = 0; tr < trN; tr++)
         {
             // trN is passed again as the receiver count.
-            TxSignals[tr] = new RBriririxTxSignals(trN, freqN, phaseN, smpN);
+            TxSignals[tr] = new RBriririxTxSignals(trN, freqs, phaseN, smpN);
         }
     }
 }
 
 public class RBriririxSignals : List<RBriririxSurveySignals>
 {
+    /// <summary>
+    /// Sizes the store for freqN frequencies and leaves every Freq at 0.
+    /// </summary>
     public RBriririxSignals(int surveyN, int trN, int freqN, int phaseN, int smpN)
+        : this(surveyN, trN, new float[freqN], phaseN, smpN)
+    {
+    }
+
+    /// <summary>
+    /// Sizes the store for the given frequencies and sets Freq in every survey, transmitter and
+    /// receiver, so no second pass over the tree is needed to label the slots.
+    /// </summary>
+    public RBriririxSignals(int surveyN, int trN, float[] freqs, int phaseN, int smpN)
     {
         base.Clear();
         for (int survey = 0; survey < surveyN; survey++)
         {
-            Add(new RBriririxSurveySignals(trN, freqN, phaseN, smpN));
+            Add(new RBriririxSurveySignals(trN, freqs, phaseN, smpN));
         }
     }
 }
